The popup's dimming vignette snaps on and off while the popup itself animates. When a popup slides or scales in, the vignette jumps straight to half opacity on the first frame. When it slides out, the vignette stays fully dark for the whole exit and only vanishes once everything is hidden. This looks jarring next to the eased motion of the content.

The vignette should fade in and out in step with the popup's IN and OUT transitions, using the same duration and ignoring time scale like the tweens do. A re-entry in the middle of an exit should fade it back up. The settled SHOW and HIDE states should still land on their final opacity at once. A popup should also be able to choose its own vignette opacity and opt out of fading.

Today the vignette has two fixed states. DisplayVignette writes alpha 0.5 and enables the collider. HideVignette writes alpha 0 and disables the collider. Neither knows anything about transitions. DoTransition moves only main, and the vignette is deliberately parented to the popup's own transform so the tweens on main do not carry it. The result is that nothing at all animates it.

The content class calls things in a fixed order: DisplayContent, then DisplayVignette, then DoTransition with IN. Show1 does the same. On the way out, DoTransition with OUT runs first, and HideContent and HideVignette run from the finishTransition callback once HIDE is reached. So the vignette pops to 0.5 before the first frame of the slide-in. During the slide-out it sits at 0.5 until the callback fires, and only then drops to 0.

Take one concrete case. With tweenDuration at 0.5 and the current code, Show1 gives an alpha of 0.5 at time zero, while main is still 1000 units above its shown origin. After Hide, alpha is still 0.5 at 0.25 s, when main is a quarter of the way up, and drops to 0 only when the easing finishes. With the fade I want, alpha rises at vignetteAlpha / tweenDuration per second. With the defaults that is 1.0 per second, so alpha is about 0.25 at 0.25 s and 0.5 at 0.5 s, arriving with the slide. On the way out it falls symmetrically to 0.

The natural home for the fade is the vignette region plus one hook in DoTransition. I considered driving the vignette with another easing component, like moveAction or scaleAction. Those components live on main, though, and the vignette is intentionally not under main. Adding one to the vignette would also need its own finish handling. The real coupling I want is with the transition state, not with a particular tween.

So I keep a target alpha and move the actual alpha toward it in Update with Mathf.MoveTowards, at a constant rate. That makes a reversal mid-fade trivial: an IN during an OUT just flips the target, and the alpha turns around from wherever it is. No start times or progress need to be stored.

Time has to ignore time scale. Every easing getter sets isIgnoreTimeScale to true, so popups are clearly meant to animate while the game is paused. I measure the frame delta from Time.realtimeSinceStartup. I reset the reference time in OnEnable because the popup is often inactive for long stretches: Awake deactivates it, and HideContent deactivates it again. Without the reset, the first frame after DisplayContent reactivates it would see a huge delta and snap the vignette instead of fading.

The state mapping goes in one helper, called from DoTransition right after the freeze and unfreeze block, so every path passes through it. IN aims at the configured opacity if the vignette has been requested, otherwise at 0. OUT aims at 0 and lets the fade run. SHOW and HIDE set the alpha immediately, matching the existing rule that the settled states apply at once.

Snapping on SHOW covers two cases. One is IN being converted to SHOW on an already-shown popup. The other is a tween type without animation, where IN recurses straight into SHOW. After a real tween, SHOW arrives when the fade has essentially finished anyway, so the snap is at most a one-frame correction. The recursion means the helper runs twice in the no-tween case. That is harmless because the second call wins with the immediate value.

Whether the vignette should come up at all still belongs to DisplayVignette and HideVignette, so I track that with a requested flag. DisplayVignette sets the flag, enables the collider as before and aims at the configured opacity. It must fade rather than snap, because callers invoke it before DoTransition IN and it is the first thing to run. DoTransition IN then recomputes the same target, so the order does not matter.

HideVignette clears the flag, disables the collider and zeroes the alpha immediately. It has to stay immediate: it is called from the HIDE callback after HideContent has already deactivated the whole popup, and Update will not run again to finish a fade.

The collider deliberately stays enabled while the vignette fades out during OUT. That is what happens today too: it remains enabled until HideVignette. Clicks behind the popup therefore stay blocked until the popup is fully gone.

The opacity stops being a literal. A public vignetteAlpha defaults to 0.5, so the settled look is unchanged, and a public fadeVignette defaults to true. When fading is off, or tweenDuration or vignetteAlpha is zero or less, the target is applied at once, which avoids a zero rate or a division by zero. I also guard against mVignette being null in the setter and in Update, since DoTransition could in principle run before InitVignette in a subclass that changes Initialize.

Several comments become wrong. The DisplayVignette summary says it "shows the vignette at half opacity". The InitVignette comment says the vignette stays invisible until DisplayVignette. The DoTransition summary says nothing about the vignette. Hide, Show1 and the class header describe the vignette as simply shown or hidden. I reword each so it says the vignette fades with the transition.

For callers, the differences are the intended ones. DisplayVignette now brings the vignette up over tweenDuration instead of instantly, and an OUT transition dims it out before HIDE. A popup that reaches HIDE now has alpha 0 even before HideVignette runs, whereas before it stayed at 0.5 until then. The collider still needs HideVignette to be turned off. DisplayContent, HideContent, the finishTransition contract and the registry are untouched.

A test should pin down four things. First, alpha is strictly between 0 and vignetteAlpha partway through an IN, and equals it exactly at SHOW. Second, an IN issued mid-OUT reverses the fade from the current value rather than jumping. Third, HIDE leaves alpha at 0 with the collider still enabled until HideVignette. Fourth, with fadeVignette false, DisplayVignette sets vignetteAlpha at once, as it does today.

@@ -6,7 +6,8 @@
  * it. Callers pick a background and content with DisplayContent, then drive DoTransition. Its IN
  * and OUT states ease the main child and re-enter DoTransition with SHOW or HIDE when the easing
  * finishes. Each SHOW or HIDE fires finishTransition with the reached state, so a callback set
- * before a transition learns when it settles.
+ * before a transition learns when it settles. A requested vignette fades with the transitions:
+ * it eases up during IN, down during OUT, and lands on its final opacity in SHOW and HIDE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -316,7 +317,8 @@
     /// Moves the popup toward the requested state. SHOW and HIDE apply at once and fire
     /// finishTransition. IN and OUT start a tween on main for VerticalMove or ScaleUp and re-enter
     /// this method with SHOW or HIDE when it finishes; any other type goes straight to SHOW or
-    /// HIDE.
+    /// HIDE. The vignette follows the same states: it fades toward vignetteAlpha during IN when
+    /// requested, toward zero during OUT, and is set at once in SHOW and HIDE.
     /// </summary>
     public void DoTransition(TransitionState transitionState, TransitionType transitionType)
     {
@@ -347,6 +349,10 @@
                 contentPopup.FreezeContent();
             }
         }
+
+        // The vignette target is updated for every state, including the recursive SHOW or HIDE
+        // reached by types without a tween.
+        ApplyVignetteForState(transitionState);
 
         // The settled states stop all three tweens and reset main's transform before firing
         // finishTransition.
@@ -468,6 +474,33 @@
     protected UITexture mVignette;
 
     /// <summary>
+    /// Opacity the vignette settles at while it is requested and the popup is shown or coming in.
+    /// </summary>
+    public float vignetteAlpha = 0.5f;
+
+    /// <summary>
+    /// When true the vignette eases toward its target over tweenDuration, ignoring time scale like
+    /// the tweens on main; when false it jumps straight to the target.
+    /// </summary>
+    public bool fadeVignette = true;
+
+    /// <summary>
+    /// Set by DisplayVignette and cleared by HideVignette; decides whether IN and SHOW bring the
+    /// vignette up at all.
+    /// </summary>
+    protected bool mVignetteRequested;
+
+    /// <summary>
+    /// Alpha the vignette is moving toward; Update steps mVignette.alpha to it each frame.
+    /// </summary>
+    protected float mVignetteTargetAlpha;
+
+    /// <summary>
+    /// Real time of the previous fade step, so fades run while the game is paused.
+    /// </summary>
+    private float mLastVignetteTime;
+
+    /// <summary>
     /// Instantiates the Resources/UI/Misc/Vignette prefab under this transform rather than under
     /// main, so tweens on main do not move it.
     /// </summary>
@@ -479,25 +512,101 @@
         vignette.transform.ResetTransformation();
         mVignette = vignette.GetComponent<UITexture>();
         // Depth -3, zero alpha and a disabled collider keep it invisible and without a collider
-        // until DisplayVignette.
+        // until DisplayVignette starts fading it in.
         mVignette.depth = -3;
         mVignette.alpha = 0;
         mVignette.collider.enabled = false;
     }
 
     /// <summary>
-    /// Shows the vignette at half opacity and enables its collider; HideVignette reverses both.
+    /// Requests the vignette, enables its collider and starts fading it toward vignetteAlpha;
+    /// HideVignette reverses both.
     /// </summary>
     public void DisplayVignette()
     {
-        mVignette.alpha = 0.5f;
+        mVignetteRequested = true;
         mVignette.collider.enabled = true;
-    }
-
+        SetVignetteTarget(vignetteAlpha, false);
+    }
+
+    /// <summary>
+    /// Clears the request and hides the vignette at once; it is usually called after HideContent
+    /// has deactivated the popup, when no fade could run.
+    /// </summary>
     public void HideVignette()
     {
-        mVignette.alpha = 0f;
+        mVignetteRequested = false;
+        SetVignetteTarget(0f, true);
         mVignette.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets the alpha the vignette moves toward. It is applied at once when immediate is true or
+    /// when fading is off or cannot run.
+    /// </summary>
+    protected void SetVignetteTarget(float targetAlpha, bool immediate)
+    {
+        mVignetteTargetAlpha = targetAlpha;
+        if (mVignette == null)
+        {
+            return;
+        }
+
+        if (immediate || fadeVignette == false || tweenDuration <= 0f || vignetteAlpha <= 0f)
+        {
+            mVignette.alpha = targetAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Maps a transition state to the vignette target: IN fades up when requested, OUT fades down,
+    /// and SHOW and HIDE settle at once.
+    /// </summary>
+    protected void ApplyVignetteForState(TransitionState transitionState)
+    {
+        float requestedAlpha = mVignetteRequested ? vignetteAlpha : 0f;
+        if (transitionState == TransitionState.IN)
+        {
+            SetVignetteTarget(requestedAlpha, false);
+        }
+        else if (transitionState == TransitionState.SHOW)
+        {
+            SetVignetteTarget(requestedAlpha, true);
+        }
+        else if (transitionState == TransitionState.OUT)
+        {
+            // The collider stays enabled while fading out, so input behind the popup is still
+            // blocked until HideVignette.
+            SetVignetteTarget(0f, false);
+        }
+        else if (transitionState == TransitionState.HIDE)
+        {
+            SetVignetteTarget(0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Steps the vignette alpha toward its target at vignetteAlpha per tweenDuration, so a full
+    /// fade lasts as long as the tween on main.
+    /// </summary>
+    protected void UpdateVignetteFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = now - mLastVignetteTime;
+        mLastVignetteTime = now;
+        if (mVignette == null || mVignette.alpha == mVignetteTargetAlpha)
+        {
+            return;
+        }
+
+        if (fadeVignette == false || tweenDuration <= 0f || vignetteAlpha <= 0f)
+        {
+            mVignette.alpha = mVignetteTargetAlpha;
+            return;
+        }
+
+        mVignette.alpha = Mathf.MoveTowards(mVignette.alpha, mVignetteTargetAlpha,
+            vignetteAlpha / tweenDuration * deltaTime);
     }
 
     #endregion
@@ -590,7 +699,8 @@
     /// <summary>
     /// Slides the popup out and, once the tween ends in HIDE, hides the content and vignette. The
     /// callback can be assigned after DoTransition because VerticalMove reaches HIDE only when its
-    /// easing finishes.
+    /// easing finishes. The vignette fades out during the slide and is fully cleared in the
+    /// callback.
     /// </summary>
     public void Hide()
     {
@@ -670,6 +780,20 @@
     }
 
     /// <summary>
+    /// Restarts the fade clock whenever the popup is activated, so time spent inactive does not
+    /// count as one long frame.
+    /// </summary>
+    void OnEnable()
+    {
+        mLastVignetteTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        UpdateVignetteFade();
+    }
+
+    /// <summary>
     /// Displays content and slides it in. The printing callback is assigned after DoTransition, so
     /// if the popup was already shown, the SHOW fired inside that call still goes to the previous
     /// callback.
@@ -692,7 +816,8 @@
     }
 
     /// <summary>
-    /// Shortcut that shows background 2 with the Result popup content, plus the vignette.
+    /// Shortcut that shows background 2 with the Result popup content, fading in the vignette as
+    /// the content slides in.
     /// </summary>
     public void Show1()
     {
